The valuation view spells out `Globals.CurrentValuator.CurrentSetting.ValuationSettings` again on almost every line that needs a valuator setting. This is worst in the routine that loads the valuator's drawing settings, and it also shows up in the daily-limit check, the page-navigation records and the drawing-tool methods. The long repeated paths are hard to scan, and they hide which setting each control depends on. Some tools also read a control's visibility back instead of using the permission itself. The goal is to tidy this so each method reads its settings once and names the permission it uses. Behaviour, messages and the order of operations stay the same.

The settings for the signed-in valuator live behind a three-step path, `Globals.CurrentValuator.CurrentSetting.ValuationSettings`, and this part of the view repeats it in full everywhere. `LoadValuatorValuationSettings` alone uses it for every tool flag and every colour, thickness and font value, about twenty times in a row. `LoadBookletAndScoringTemplateAsync` uses `Globals.CurrentValuator` four times on one line to build the `LoadBookletAsync` call, plus once more for `MaxBookletsPerDay`. `GetPageNavigationDetails` uses it twice. The noise hides what matters, which is the setting name at the end of each path.

The tool methods have a related awkwardness. `AddFreehand` sets `dbeiFreehandColor.IsVisible` from `CanChangeFreeHandColor` and then reads `dbeiFreehandColor.IsVisible` back to drive the thickness box and the separator. `AddRectangle` does the same with the border-colour box. Their comments then have to explain that the other controls "follow" a control's visibility, when what they really follow is one permission. `AddHighlighter` reads `CanChangeHighlighterColor` twice through the full path. `AddTextAnnotation` already does the cleaner thing: it reads `CanChangeFontColor` into a local `isTextAnnotationChangeable` and assigns that to all four controls. I want the other tools to match that shape.

The fix is purely local. In `LoadValuatorValuationSettings` I take the settings object into a `valuationSettings` local at the top and use it throughout. In `LoadBookletAndScoringTemplateAsync` I take `Globals.CurrentValuator` and its `CurrentSetting` into two locals. In `GetPageNavigationDetails` I take `CurrentSetting` into a local. In the highlighter, freehand and rectangle methods I read the single permission into a `bool` and assign that bool to every option control of the tool. The local names follow the file's camelCase style for locals, as in `valuatedBookletSummary` and `isTextAnnotationChangeable`.

I considered a class-level property that returns the settings object, so every method could share it. I am leaving that out for two reasons. The settings type is not named anywhere in these lines and I would be guessing it. A property would also still walk the whole path on every access, hiding a repeated lookup behind a short name. Plain `var` locals avoid naming the type, keep each method self-contained, and make it obvious that the values come from one read.

I also considered merging the tool methods into one generic "show these controls, arm this tool" helper. The option controls are different kinds of bar items, and the viewer calls take different argument lists. A shared helper would need types this part of the code does not currently reference, and it would need a new import. That is more churn than the duplication justifies. Reading the permission once per tool is enough to remove the read-back and the repeated paths.

Timing is the thing to get right, because several of these methods have side effects before the first settings access. In `LoadBookletAndScoringTemplateAsync`, `drbcBooklet.IsEnabled = false` runs first, then `GetValuatorValuatedBookletSummary` is awaited, and only then is `MaxBookletsPerDay` read. I place the two new locals after that await and before the limit check. Nothing awaits between the check and the `LoadBookletAsync` argument list, so both read the same setting object they read today. If `Globals.CurrentValuator` or its setting were null, the exception still comes after the control has been disabled and the summary fetched, just as it does now.

The same care applies in the tool methods. Each one calls `HideAnnotationGroups` before touching the settings. I put the permission read after that call, so a failing settings access still leaves the groups hidden, as it does today. In `GetPageNavigationDetails` I read `CurrentSetting` right after `BookletCode` is assigned on the fresh model. The model is local and is not returned if an exception occurs, so the point of the read makes no visible difference.

In `LoadValuatorValuationSettings` the first statement already reads through the path. Hoisting it into a local therefore fails at the same point on a null setting, before any control has been changed. The `drpgDraw.IsVisible` expression still ORs the six tool checkboxes' `IsVisible` values with `CanUseAnnotations`. Only the last operand changes, and it now comes from the local. The combobox item list for font sizes stays as it is.

Here is an example for the daily limit. With `MaxBookletsPerDay` at 20 and `TotalBookletValuatedToday` at 20, the present code compares 20 >= 20 and clears the thumbnails, closes the document and throws "Your booklet allocation for valuation, has reached max limit." The new code compares `currentSetting.ValuationSettings.MaxBookletsPerDay` against the same summary. It gives the same true result, the same two calls and the same message. At 19 both versions go on to call `LoadBookletAsync`, with the valuator code, subject code, valuation type code and examination code in that order.

Here is an example for freehand. When `CanChangeFreeHandColor` is false, the present code sets the colour box hidden and then copies `false` from its `IsVisible` into the thickness box and the separator. The new code assigns the local `false` to all three directly. When the permission is true, all three become visible in both versions. The viewer call `AddFreeHandAnnotInteractive` and the final `_CurrentAnnotation = Annotations.FreeHand` do not change. Rectangle behaves the same way with `CanChangeRectangleColor` and its three controls.

One subtle point is that the old code trusted the bar item to return exactly what was just assigned to `IsVisible`. The new code does not depend on that round trip at all. If the control ever coerced the value, the thickness and fill controls would now follow the permission rather than the coerced state. I consider that the intended meaning, and it is what the comments should claim. As things are, the assigned value is probably what the getter returns, so nothing visible shifts.

Several comments need rewording because they describe the read-back. The freehand and rectangle comments say the other controls follow the colour or border control. They should now say all three follow the permission itself. The highlighter comment stays true as written. I add a short note in `LoadBookletAndScoringTemplateAsync` saying the valuator and setting are read once, after the summary is fetched. That explains why the locals sit where they do.

No names that other parts of the view call change. `LoadBookletAndScoringTemplateAsync`, `LoadValuatorValuationSettings`, `GetPageNavigationDetails` and the `Add*` methods keep their signatures and return values. The fields `_CurrentHighlightColor`, `_CurrentSNFontFamily`, `_CurrentFreehandLineWidth`, `_CurrentRectangleBorderWidth` and the rest get the same values, which the tool methods later pass to the viewer. The navigation records still carry the setting's subject and valuation-type codes.

A test should pin down three things. First, for a setting with a chosen mix of tool flags and colours, every checkbox visibility, editor value and current field after `LoadValuatorValuationSettings` matches the setting. Second, the daily-limit boundary still throws at equality and proceeds just below it. Third, each of the freehand, rectangle and highlighter tools shows its option controls exactly when its permission is true and hides them otherwise.

@@ -168,11 +168,15 @@
             // disabled.
             drbcBooklet.IsEnabled = false;
             vwValuatorValuatedBookletSummaryModel valuatedBookletSummary = await GetValuatorValuatedBookletSummary();
+            // The valuator and its setting are read once, after the summary is fetched, and serve
+            // both the limit check and the booklet request.
+            var currentValuator = Globals.CurrentValuator;
+            var currentSetting = currentValuator.CurrentSetting;
             // The limit is reached at equality: with a maximum of 20 and 20 booklets valuated
             // today, the thumbnails are cleared, the document closed and an exception thrown
             // before any booklet is fetched.
             if (valuatedBookletSummary.TotalBookletValuatedToday >=
-                Globals.CurrentValuator.CurrentSetting.ValuationSettings.MaxBookletsPerDay)
+                currentSetting.ValuationSettings.MaxBookletsPerDay)
             {
                 gdtnBookletPages.ClearAllItems();
                 gdvwBooklet.CloseDocument();
@@ -180,7 +184,7 @@
             }
 
             string bookletCode =
-                await LoadBookletAsync(Globals.CurrentValuator.Code, Globals.CurrentValuator.CurrentSetting.SubjectCode, Globals.CurrentValuator.CurrentSetting.ValuationTypeCode, Globals.CurrentValuator.CurrentSetting.ExaminationCode);
+                await LoadBookletAsync(currentValuator.Code, currentSetting.SubjectCode, currentSetting.ValuationTypeCode, currentSetting.ExaminationCode);
 
             bool isLoaded = await LoadBookletImageFileAsync(_CurrentBooklet.ValuationBooklet.Booklet.FilePath);
 
@@ -230,22 +234,23 @@
         /// </summary>
         private void LoadValuatorValuationSettings()
         {
-            dbciDrawCross.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanDrawCross;
-            dbciDrawTick.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanDrawTick;
-            dbciDrawHighlight.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanDrawHighlight;
-            dbciDrawFreehand.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanDrawFreehand;
-            dbciDrawRectangle.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanDrawRectangle;
-            dbciDrawText.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanDrawText;
+            var valuationSettings = Globals.CurrentValuator.CurrentSetting.ValuationSettings;
+            dbciDrawCross.IsVisible = valuationSettings.CanDrawCross;
+            dbciDrawTick.IsVisible = valuationSettings.CanDrawTick;
+            dbciDrawHighlight.IsVisible = valuationSettings.CanDrawHighlight;
+            dbciDrawFreehand.IsVisible = valuationSettings.CanDrawFreehand;
+            dbciDrawRectangle.IsVisible = valuationSettings.CanDrawRectangle;
+            dbciDrawText.IsVisible = valuationSettings.CanDrawText;
             // The draw group shows if any single tool is allowed, or if `CanUseAnnotations` is set
             // even with every tool hidden.
             drpgDraw.IsVisible =
                 (dbciDrawCross.IsVisible || dbciDrawTick.IsVisible || dbciDrawHighlight.IsVisible ||
                  dbciDrawFreehand.IsVisible || dbciDrawRectangle.IsVisible || dbciDrawText.IsVisible) ||
-                Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanUseAnnotations;
+                valuationSettings.CanUseAnnotations;
 
             //Highlight
-            _CurrentHighlightColor = Globals.IntToColor((int)Globals.CurrentValuator.CurrentSetting.ValuationSettings.HighlighterColor);
-            _CurrentHighlightThinkness = (float)Globals.CurrentValuator.CurrentSetting.ValuationSettings.HighlighterThinkness;
+            _CurrentHighlightColor = Globals.IntToColor((int)valuationSettings.HighlighterColor);
+            _CurrentHighlightThinkness = (float)valuationSettings.HighlighterThinkness;
             dsbiHighlighterColor.EditValue = _CurrentHighlightColor;
             dsbiHighlighterThinkness.EditValue = _CurrentHighlightThinkness;
 
@@ -253,23 +258,23 @@
             (this.dbeiDrawTextFontSize.EditSettings as ComboBoxEditSettings).ItemsSource = new List<int> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 36, 48, 72 };
             // Text colour, family and size set here are the values `AddTextAnnotation` passes to
             // the viewer.
-            _CurrentSNFontColor = Globals.IntToColor((int)Globals.CurrentValuator.CurrentSetting.ValuationSettings.FontColor);
-            _CurrentSNFontFamily = Globals.CurrentValuator.CurrentSetting.ValuationSettings.FontFamily;
-            _CurrentSNFontSize = (float)Globals.CurrentValuator.CurrentSetting.ValuationSettings.FontSize;
+            _CurrentSNFontColor = Globals.IntToColor((int)valuationSettings.FontColor);
+            _CurrentSNFontFamily = valuationSettings.FontFamily;
+            _CurrentSNFontSize = (float)valuationSettings.FontSize;
             dbeiDrawTextFont.EditValue = _CurrentSNFontFamily;
             dbeiDrawTextFontSize.EditValue = _CurrentSNFontSize;
             dbeiDrawTextFontColor.EditValue = _CurrentSNFontColor;
 
             //Freehand
-            _CurrentFreehandStrokingColor = Globals.IntToColor((int)Globals.CurrentValuator.CurrentSetting.ValuationSettings.FreeHandColor);
-            _CurrentFreehandLineWidth = Globals.CurrentValuator.CurrentSetting.ValuationSettings.FreeHandSize;
+            _CurrentFreehandStrokingColor = Globals.IntToColor((int)valuationSettings.FreeHandColor);
+            _CurrentFreehandLineWidth = valuationSettings.FreeHandSize;
             dbeiFreehandColor.EditValue = _CurrentFreehandStrokingColor;
             dbeiFreehandThinkness.EditValue = _CurrentFreehandLineWidth;
 
             //Rectangle
-            _CurrentRectangleBorderColor = Globals.IntToColor((int)Globals.CurrentValuator.CurrentSetting.ValuationSettings.RectangleBorderColor);
-            _CurrentRectangleFillColor = Globals.IntToColor((int)Globals.CurrentValuator.CurrentSetting.ValuationSettings.RectangleColor);
-            _CurrentRectangleBorderWidth = (float)Globals.CurrentValuator.CurrentSetting.ValuationSettings.RectangleBorderThinkness;
+            _CurrentRectangleBorderColor = Globals.IntToColor((int)valuationSettings.RectangleBorderColor);
+            _CurrentRectangleFillColor = Globals.IntToColor((int)valuationSettings.RectangleColor);
+            _CurrentRectangleBorderWidth = (float)valuationSettings.RectangleBorderThinkness;
             dbeiRectangleFillColor.EditValue = _CurrentRectangleFillColor;
             dbeiRectangleBorderColor.EditValue = _CurrentRectangleBorderColor;
             dbeiRectangleBorderThinkness.EditValue = _CurrentRectangleBorderWidth;
@@ -373,8 +378,9 @@
             AllotedBookletPageNavigationModel navigationDetails = new AllotedBookletPageNavigationModel();
 
             navigationDetails.BookletCode = _CurrentBooklet.BookletCode;
-            navigationDetails.SubjectCode = Globals.CurrentValuator.CurrentSetting.SubjectCode;
-            navigationDetails.ValuationTypeCode = Globals.CurrentValuator.CurrentSetting.ValuationTypeCode;
+            var currentSetting = Globals.CurrentValuator.CurrentSetting;
+            navigationDetails.SubjectCode = currentSetting.SubjectCode;
+            navigationDetails.ValuationTypeCode = currentSetting.ValuationTypeCode;
             navigationDetails.IPAddress = GetCurrentIPAddress();
             navigationDetails.PageIndex = pageNo;
             navigationDetails.IsEmptyPage = isEmptyPage;
@@ -472,8 +478,9 @@
             HideAnnotationGroups();
             // Both the group and the colour picker follow `CanChangeHighlighterColor`, so the
             // valuator sees them only when allowed to change the colour.
-            bbgHighlighterGroup.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanChangeHighlighterColor;
-            dsbiHighlighterColor.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanChangeHighlighterColor;
+            bool canChangeHighlighterColor = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanChangeHighlighterColor;
+            bbgHighlighterGroup.IsVisible = canChangeHighlighterColor;
+            dsbiHighlighterColor.IsVisible = canChangeHighlighterColor;
             gdvwBooklet.AddFreeHandHighlighterAnnotInteractive(_CurrentHighlightColor, _CurrentHighlightThinkness);
 
             _CurrentAnnotation = Annotations.Highlighter;
@@ -530,11 +537,12 @@
         private void AddFreehand()
         {
             HideAnnotationGroups();
-            // Thickness and the separator follow the colour control's visibility, so all three
-            // freehand options appear or hide together.
-            dbeiFreehandColor.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanChangeFreeHandColor;
-            dbeiFreehandThinkness.IsVisible = dbeiFreehandColor.IsVisible;
-            dbisFreeHand.IsVisible = dbeiFreehandColor.IsVisible;
+            // Colour, thickness and the separator all follow `CanChangeFreeHandColor`, so the
+            // three freehand options appear or hide together.
+            bool canChangeFreehandColor = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanChangeFreeHandColor;
+            dbeiFreehandColor.IsVisible = canChangeFreehandColor;
+            dbeiFreehandThinkness.IsVisible = canChangeFreehandColor;
+            dbisFreeHand.IsVisible = canChangeFreehandColor;
             gdvwBooklet.AddFreeHandAnnotInteractive(_CurrentFreehandStrokingColor, _CurrentFreehandLineWidth,
                 PenLineCap.Flat, PenLineCap.Flat, 1);
             _CurrentAnnotation = Annotations.FreeHand;
@@ -543,11 +551,12 @@
         private void AddRectangle()
         {
             HideAnnotationGroups();
-            // Fill colour and border width follow the border-colour control, so all three
-            // rectangle options depend on `CanChangeRectangleColor`.
-            dbeiRectangleBorderColor.IsVisible = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanChangeRectangleColor;
-            dbeiRectangleFillColor.IsVisible = dbeiRectangleBorderColor.IsVisible;
-            dbeiRectangleBorderThinkness.IsVisible = dbeiRectangleBorderColor.IsVisible;
+            // Border colour, fill colour and border width all follow `CanChangeRectangleColor`,
+            // so the three rectangle options appear or hide together.
+            bool canChangeRectangleColor = Globals.CurrentValuator.CurrentSetting.ValuationSettings.CanChangeRectangleColor;
+            dbeiRectangleBorderColor.IsVisible = canChangeRectangleColor;
+            dbeiRectangleFillColor.IsVisible = canChangeRectangleColor;
+            dbeiRectangleBorderThinkness.IsVisible = canChangeRectangleColor;
             gdvwBooklet.AddRectangleAnnotInteractive(false, true,
                 _CurrentRectangleFillColor,
                 _CurrentRectangleBorderColor,
